Copying from one localized text component to another loses the key. CopyFrom takes whatever the source's text returns, and on a localized source that is the translated string, so the receiver ends up with display text where its key should be. Copying a component from itself does the same damage. CopyFrom also stores the new key without updating the displayed string, which can leave the old wording in place. After CopyFrom the component should hold the source's real key and show its translation at once. Copying from a plain Text must still treat its text as the key.

CopyFrom assigns source.text straight to m_LocKey. That suits a plain Text, whose text is by convention the key. It is wrong when the source is itself a LocalizationText, because, as the header comment says, reading text there returns the localized string. The parameter type is Text, so nothing stops such a source from being passed, and nothing signals that the stored value has stopped being a key.

Suppose the key menu.start translates to Start. With a plain Text holding menu.start, CopyFrom stores menu.start, which is right. With a LocalizationText whose key is menu.start, source.text yields Start, so m_LocKey becomes Start and every later lookup asks Loc.Get for Start. What that returns depends on how Loc treats unknown keys. It probably falls back to something readable, which would hide the mistake until the language changes and this one label fails to follow. Calling CopyFrom with the component itself hits the same path and overwrites a good key with its own translation.

The second gap sits on the same line. The text setter writes the key and then assigns base.text from GetLocalized, whereas CopyFrom writes only the key. The string held by the base class therefore still belongs to the previous key. Unity's Text marks itself for redrawing when that string changes, and its styling setters generally do so only when their own value changes. If two labels share identical styling, copying one onto the other may therefore redraw nothing. A component showing Start that copies a plain Text holding menu.quit would have the new key but could stay on Start until something else refreshes it. Correcting the key without this would leave CopyFrom only half right, so I treat both as one problem: after a copy, key and display must agree with the source.

For the key, I want one small private helper that answers which key a given Text stands for: the stored m_LocKey for a LocalizationText, and text for anything else. The obvious alternative is a CopyFrom overload taking a LocalizationText, but overloads are chosen by the static type. A caller holding the component in a Text variable, which is likely with GetComponent, would still land in the faulty version. A run-time type test covers both situations, as well as subclasses that override GetLocalized, because it reads the key and not the rendered result.

I use a plain is check followed by a cast, and no comparison with null, since Unity overloads that comparison for destroyed objects and I don't want the choice of key to hinge on it. A null source fails the type test and then reaches source.text, so it still throws a NullReferenceException before anything on the receiver is modified, just as it does now.

For the display, the setter's two statements move into a second private helper used by both the setter and CopyFrom. CopyFrom could simply assign to its own text property, but that property is virtual, and today CopyFrom never runs a subclass's setter. Sharing the helper keeps it that way. Assigning text still stores the value and refreshes the base string in the same order as before.

One consequence is worth accepting knowingly: CopyFrom now performs a lookup immediately, where it previously only stored the key. Assigning text already does that, so Loc presumably copes whenever components are being set up, but any editor tool that calls CopyFrom before the language data is loaded should be checked. The header comment speaks only of a plain Text on the other side, so it needs to describe the localized source and the refresh as well.

Tests should pin down four cases. Copying from a plain Text holding menu.start must still give that key. Copying from a LocalizationText with that key must give menu.start and not Start, which shows most clearly by switching language afterwards and reading text. Copying a component from itself must leave its key alone. Finally, copying between identically styled components must update the displayed string without any further call.

@@ -1,8 +1,9 @@
 /*
  * A Text component that stores a localization key rather than display text. Setting text stores
  * the key and renders Loc.Get of it; reading text returns the localized string. CopyFrom and
- * CopyTo move the key and the styling fields between this component and a plain Text, treating the
- * plain Text's text as the key.
+ * CopyTo move the key and the styling fields between this component and another Text. The text of
+ * a plain Text is treated as the key; a LocalizationText hands over its stored key instead, since
+ * its text reads back localized. CopyFrom also brings the displayed string in line with the key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,7 @@
 
         set
         {
-            m_LocKey = value;
-            base.text = GetLocalized();
+            ApplyKey(value);
         }
     }
 
@@ -34,10 +34,19 @@
         return Loc.Get(m_LocKey);
     }
 
+    // Stores the key and brings the base text in line with it. A change of the base text is what
+    // marks the graphic for redrawing, so a key written alone could leave the old string on screen.
+    private void ApplyKey(string key)
+    {
+        m_LocKey = key;
+        base.text = GetLocalized();
+    }
+
     public void CopyFrom(Text source)
     {
-        // The source's text is taken as the key, not as display text.
-        m_LocKey = source.text;
+        // A plain source's text is taken as the key, not as display text. The display is refreshed
+        // here because the styling below may be identical and then redraws nothing.
+        ApplyKey(KeyOf(source));
         color = source.color;
         raycastTarget = source.raycastTarget;
         material = source.material;
@@ -76,4 +85,18 @@
         target.lineSpacing = lineSpacing;
         target.fontStyle = fontStyle;
     }
+
+    // The key that a Text stands for. On a LocalizationText, text returns the localized string, so
+    // the stored key is read directly there. The type is tested at run time because a caller may
+    // hold a LocalizationText in a plain Text reference.
+    private static string KeyOf(Text source)
+    {
+        if (source is LocalizationText)
+        {
+            // Also covers a component copied from itself, which has to keep its key.
+            return ((LocalizationText)source).m_LocKey;
+        }
+
+        return source.text;
+    }
 }
